When a test sets up its game and something never comes up, the shared steps tell us almost nothing. Getting to the world map, waiting for a ball to launch and launching it all end in a bare failed assertion, and a story popup that ignores its next click keeps the test looping forever. We want these steps to fail with a message that says what was awaited and what was found instead. Reaching the map should also fail at once if the main scene is missing, and after a hundred story clicks. Runs that succeed today must behave as before.

The setup steps here all wait on the game, and when the wait fails they throw away what they knew. start_at_map wraps one run_until in Assert.True, ready_to_launch wraps another, and launch_straight_up ends on a third. None passes a message, so the failure only says that a true was expected and a false arrived. The stack trace gives the step, but not the reason the game did not get there.

ready_to_launch is the worst case, because its ready flag joins five conditions: the ball state is PendingLaunch, LaunchBall is set, no tutorial is up, the world is not paused and no popup is active. On top of that, the flag has to hold for more than five checks in a row. If any one of these stays wrong for ten seconds, the result is the same bare failure. Someone then has to add prints and run the test again to learn which one it was.

start_at_map has two further gaps. After start_game it clicks play without checking that the main scene's Main exists, so a start that goes nowhere shows up only as a failed wait for the map, up to ten seconds of game time later. Then the story loop clicks PopupStoryProgression.on_next_click for as long as the popup is active. Nothing bounds that loop, and the engine is not stepped inside it. If the click stops closing the popup, the test hangs instead of failing, which on a build machine is worse than any message.

I want one waiting helper that asserts, wait_for, built on run_until. It takes a phrase for what is awaited, the condition, the seconds, and a function that describes what was found. The description is a function because it has to be read after the time has run out, and building it on a successful run would be wasted work. run_until itself stays as it is: tests call it directly inside Assert.True, for example to wait for PopupLevelObjective, and its bool result is what they rely on.

I considered one general description of the whole screen, used by every wait. That would have to touch BallManager.Instance and PopupManager.Instance on the map or during loading, where they may well not exist, and a failure report that throws its own exception is no help. Letting each step describe only what it already looks at avoids this. For the map that is whether ScreenMap and PopupStoryProgression are active, and for the launch it is the ball state.

For ready_to_launch I turn the joined condition into launch_blocker, which returns the first thing in the way or null. The order has to match the present one. Today the && chain stops at the first false part, so PopupManager.Instance is touched only when everything before it holds, and early returns in the same sequence keep that property. The tutorial must also be passed in rather than looked up again. The present code tests the variable it fetched before clicking dismiss, and a fresh lookup after the click could count a frame as ready one check sooner.

The streak of checks needs its own words. If the last check finds nothing in the way but the count has not passed five, the blocker is null and the message would be empty. In that case it says that nothing was in the way, and for how many checks. That points at a state that flickers, which is a different problem from one that is stuck.

Take a level where the world stays paused with a ball on the paddle. Under the present lines ready is false on every check, frames_ready stays 0, and after ten seconds the assertion fails without a reason. Under the new ones the same ten seconds pass and the message reads "waited 10 s for a ball ready to launch, found: the world is paused". If the map comes up without its story, the present code gives the same bare failure, and the new message ends in "found: the map and no story".

For the story loop I count the clicks and fail once a hundred have left the popup up. A story of three pages, one click each, still gets three clicks and leaves the loop as it does now. A popup that never closes gets one hundred clicks and then "the story is still up after 100 clicks", where today it never returns. A hundred should be far above any real story, though that is worth checking against the longest one. I do not step the engine in the loop, because that would shift the clock for every test that starts at the map.

The check for Main belongs in start_at_map and not in start_game. start_game takes its seconds as an argument, and a test may well give it a short time on purpose to look at the loading phase, so making it fail would probably break a legitimate use. Reaching the map without a Main makes no sense, though, so failing there is safe. The check comes after start_game returns, so a Main that appears late in that call still counts.

On a successful run the waits use the same conditions and the same limits of 10, 10 and 1 seconds, so the tests that use these steps should see the same clock. A test of the helper itself could pass a condition that is always false with a short time, and pin that the failure carries both the awaited phrase and the found text. A second could pass a condition that is already true and pin that the describing function is never called. The hundred-click limit is harder to provoke without a broken popup, so I would leave that to review.

@@ -7,6 +7,9 @@
 /// <summary>A test that begins where the player begins: Program.start, then the clock steps.</summary>
 public abstract class GameStartTest : EngineTest {
 	protected const float FRAME = 1f / 30f;
+
+	/// <summary>More clicks than any story has pages: a story still up after these does not close.</summary>
+	private const int MAX_STORY_CLICKS = 100;
 
 	/// <summary>
 	/// Each test is a run of the program of its own: the static state that a new process would not
@@ -29,6 +32,15 @@
 		Program.start();
 		run_until(() => UnityEngine.Object.FindObjectOfType<Main>() != null, seconds);
 		run(1f);
+	}
+
+	/// <summary>
+	/// Steps like run_until, but the test fails when the seconds run out, and the failure says what
+	/// was awaited and what was found instead (asked for only then).
+	/// </summary>
+	protected static void wait_for(string what, Func<bool> condition, float seconds, Func<string> found) {
+		bool met = run_until(condition, seconds);
+		Assert.True(met, met ? null : FormattableString.Invariant($"waited {seconds} s for {what}, found: {found()}"));
 	}
 
 	protected static bool run_until(Func<bool> condition, float seconds) {
@@ -66,26 +78,47 @@
 		return log.ToString();
 	}
 
-	/// <summary>From the start to the world map, the story read.</summary>
+	/// <summary>From the start to the world map, the story read. The test fails where the way there ends.</summary>
 	protected void start_at_map() {
 		start_game();
+		Assert.True(UnityEngine.Object.FindObjectOfType<Main>() != null, "the main scene did not come up");
 		click("ScreenLogin.on_play_click");
-		Assert.True(run_until(() => active<ScreenMap>() != null && active<PopupStoryProgression>() != null, 10f));
-		while (active<PopupStoryProgression>() != null) { click("PopupStoryProgression.on_next_click"); }
+		wait_for("the world map and its story", () => active<ScreenMap>() != null && active<PopupStoryProgression>() != null, 10f, () => {
+			string map = active<ScreenMap>() != null ? "the map" : "no map";
+			string story = active<PopupStoryProgression>() != null ? "the story" : "no story";
+			return map + " and " + story;
+		});
+		for (int clicks = 0; active<PopupStoryProgression>() != null; clicks++) {
+			Assert.True(clicks < MAX_STORY_CLICKS, "the story is still up after " + clicks + " clicks");
+			click("PopupStoryProgression.on_next_click");
+		}
 	}
 
 	/// <summary>Taps away the level's goal and the lessons that come up until a ball waits on the paddle with nothing in front of it.</summary>
 	protected static void ready_to_launch() {
 		int frames_ready = 0;
-		Assert.True(run_until(() => {
+		string blocker = null;
+		wait_for("a ball ready to launch", () => {
 			if (active<PopupLevelObjective>() != null) { click("PopupLevelObjective.dismiss"); }
 			TutorialBase tutorial = active<TutorialBase>();
 			if (tutorial != null) { click(tutorial.GetType().Name + ".dismiss"); }
-			bool ready = BallManager.Instance.BallState == BallState.PendingLaunch && BallManager.Instance.LaunchBall != null && tutorial == null && !Main.IsWorldPaused && !PopupManager.Instance.is_any_active();
-			frames_ready = ready ? frames_ready + 1 : 0;
+			blocker = launch_blocker(tutorial);
+			frames_ready = blocker == null ? frames_ready + 1 : 0;
 			return frames_ready > 5;
-		}, 10f));
+		}, 10f, () => blocker ?? "nothing in the way, but for " + frames_ready + " checks only");
 	}
+
+	/// <summary>The first thing that keeps the ball from being launched, in words; null when nothing does.</summary>
+	private static string launch_blocker(TutorialBase tutorial) {
+		if (BallManager.Instance.BallState != BallState.PendingLaunch) { return ball_state(); }
+		if (BallManager.Instance.LaunchBall == null) { return "no ball on the paddle"; }
+		if (tutorial != null) { return "the lesson " + tutorial.GetType().Name; }
+		if (Main.IsWorldPaused) { return "the world is paused"; }
+		if (PopupManager.Instance.is_any_active()) { return "a popup in front"; }
+		return null;
+	}
+
+	private static string ball_state() { return "the ball state " + BallManager.Instance.BallState; }
 
 	/// <summary>The player's pointer pressed (or lifted) on a point of the world, as the game's camera shows it.</summary>
 	protected static void touch(Vector2 world, bool down) {
@@ -100,6 +133,6 @@
 		touch(above, true);
 		run(4 * FRAME);
 		touch(above, false);
-		Assert.True(run_until(() => BallManager.Instance.BallState == BallState.InPlay, 1f));
+		wait_for("the launched ball to be in play", () => BallManager.Instance.BallState == BallState.InPlay, 1f, ball_state);
 	}
 }
